A client that wants to know whether a new group would be accepted has to try to create it. If the data is good, the group then exists, and if several things are wrong, only the first one is reported. Let clients send the same create request with `checkOnly=true` in the query string and learn, without anything being created, whether the data passes the checks and every problem those checks find. A `checkOnly` value that is not a boolean must be refused with a 400, never treated as a real creation. Requests without the option must behave as they do today.

The create action does two kinds of checking before it stores anything. It calls `group.Validate()`, and then, if an internal number is given, it asks `dataProvider.PhoneNumbers.ValidateInternalNumber` about it. Both checks are tied to the creation that follows, so a client with a form to fill in has no way to use them alone. The only way to ask the question is to post the group, and a good answer means the group is already there.

The second weakness is the order. `Validate` returns nothing that the action looks at, so it evidently reports trouble by throwing, and that ends the attempt before the internal number is looked at. Somebody with a bad field and a rejected number fixes the first, posts again, and only then hears about the second. For real creation that is fine, since one reason is enough to stop. For a check it is poor, because the point is to learn what needs fixing.

I want this as an option on the existing action and not as a separate one. The request body is the same `CreateGroupModel`, the access level is the same, and a second POST action on this controller could compete with the first one during action selection, depending on how the routes are set up. An optional `checkOnly` parameter with a default of `false` leaves the existing URL meaning what it means now, and C# code that calls `Post(group)` still compiles.

The answer to a check needs its own shape. I could reuse the failure path and let a bad group come back as an error response, but that path carries one exception and therefore one reason. It would also blur a check that found problems with a check that could not be carried out. So a completed check answers 200 with a small result holding `IsValid` and a list of `Problems`, and error statuses are kept for requests that cannot be read or for failures underneath.

The internal number rule must not exist twice, or the check and the creation will drift apart. I move it into one private method that returns null when there is nothing to complain about and otherwise the text naming the number and the outcome. Creation puts "Cannot create group ! " in front of that text and throws it as before, so the exception message stays identical. The check adds the bare text to its list, where a prefix about failing to create would be misleading.

Take a group whose fields are fine and whose `InternalNumber` is "205", with the provider returning something other than `Ok`. Today the action throws "Cannot create group ! Invalid Internal Number: 205; reason: " followed by the outcome, and `ExceptionHandler` builds the response. Without the option that stays exactly so. With `checkOnly=true` the client gets a 200 with `IsValid` false and a single problem, "Invalid Internal Number: 205; reason: " followed by the same outcome. If `Validate` objects as well, its message comes first and the number's second.

Now take the same group with an empty `InternalNumber`. At present the number check is skipped, `CreateGroup` runs and the reply is 201 with the new id. Under the new lines that is still the result for a plain post, because the shared method returns null for a null or empty number. With `checkOnly=true` the reply is 200 with `IsValid` true and an empty list, and `CreateGroup` is never reached, because the check returns before the creation part of the action begins.

The edge case that worries me most is a malformed option. As I understand Web API binding, a query value that cannot be converted to the parameter's type records an error in `ModelState` and leaves an optional parameter at its default. Here the default is `false`, so `checkOnly=1` would quietly create the group that the client only meant to ask about. I therefore look at the `ModelState` entry for that one parameter and answer 400 if it has errors. I deliberately do not test `ModelState` as a whole, since that could start refusing bodies that are accepted today.

Inside the check, `Validate` needs its own catch so that its complaint becomes an entry in the list and the number is still examined. The type it throws does not appear in this action, so I catch `Exception` there, around that single call only. The phone-number lookup stays outside that catch on purpose. If the provider itself fails, the number has not been judged, and reporting that as a problem with the group would be false. Such a failure goes to the action's own catch block.

That catch block currently logs and returns the fixed text "cannot create group". For a check that failed underneath, that would send whoever reads the log looking for a creation that was never attempted. The message now depends on the option, with "cannot check group" for a check and the old wording otherwise. Problems that a check finds are not logged at all, because they are the ordinary answer to the question and not a fault.

A clean check is no promise. Another request can take the number between the check and the creation, and the data layer probably has conditions of its own that surface only in `CreateGroup`. For that reason creation keeps running both checks itself and never relies on an earlier one. I also name the flag `IsValid` and describe it as "no problem found", not as a guarantee that the group can be created.

The `ResponseType` attribute can name only one type, and I leave it at `int`. Creation is the main use, and documentation or clients generated from the attribute may depend on it. The cost is that the shape of a check's answer is described in the comments but not in the generated description. The result class uses plain settable properties so that both JSON and XML formatters should be able to write it without special attributes.

One thing still has to be checked outside this action. `IpPbxRedirect` presumably sends some requests on to another server, and the query string must survive that. A server that does not know the option would probably ignore it and create the group. Clients should therefore rely on `checkOnly` only once all servers of an installation understand it, which is worth saying when the feature is announced.

Tests should pin down that `CreateGroup` is never called when `checkOnly` is true, for a good group as well as a bad one. A group that fails both checks should yield two problems in the order described, and an empty number should never reach the provider. An error recorded in `ModelState` for `checkOnly` should give 400 with nothing created. For plain creation, the 201 with the id and the full text of the rejected-number exception deserve a test each, since that text is now put together from two parts.

@@ -4,8 +4,9 @@
  * providers reached through the inherited dataProvider. It then turns the result into a response
  * with a matching status code. Any exception from validation or the data layer falls to the
  * action's catch block, which logs it with the shared trace source and lets
- * ExceptionHandler.HandleIt build the error response. All four actions require tenant
- * administration access.
+ * ExceptionHandler.HandleIt build the error response. A create request can also ask for a check
+ * only: nothing is stored then, and the problems found in the group are the content of a normal
+ * response instead of an error. All four actions require tenant administration access.
  */
 using IpPbx.Rest.Api.Infrastructure;
 using IpPbx.Rest.Api.Infrastructure.Redirect;
@@ -15,6 +16,7 @@
 using JetBrains.Annotations;
 using TorroTia.Tracing;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
@@ -39,11 +41,15 @@
         /// Create a groups
         /// </summary>
         /// <param name="group">The information of the new group</param>
-        /// <returns>The new group ID</returns>
+        /// <param name="checkOnly">
+        /// True to check the information without creating the group; the response is then a 200
+        /// that lists every problem found
+        /// </param>
+        /// <returns>The new group ID, or the result of the check if only a check is requested</returns>
         [ResponseType(typeof(int))]
         [TokenAuthorization(AccessLevel.TenantAdministration)]
         [IpPbxRedirect(RedirectContext.Tenant)]
-        public HttpResponseMessage Post(CreateGroupModel group)
+        public HttpResponseMessage Post(CreateGroupModel group, bool checkOnly = false)
         {
             try
             {
@@ -54,21 +60,29 @@
                     return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Cannot parse the new group");
                 }
 
+                // A value that is not a boolean leaves checkOnly at its default, false; without
+                // this test a mistyped check would really create the group.
+                if (!ModelState.IsValidField(nameof(checkOnly)))
+                {
+                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Cannot parse checkOnly: use true or false");
+                }
+
+                if (checkOnly)
+                {
+                    return Request.CreateResponse(HttpStatusCode.OK, CheckGroup(group));
+                }
+
                 group.Validate();
 
-                // The internal number is optional: null or empty skips the check, while any other
-                // value must get an Ok outcome from the phone-number provider before CreateGroup
-                // runs, so a rejected number never reaches the group store.
-                if (!String.IsNullOrEmpty(group.InternalNumber))
-                {
-                    var validationResult = dataProvider.PhoneNumbers.ValidateInternalNumber(group.InternalNumber);
-                    if (validationResult != InternalNumberValidationOutcome.Ok)
-                    {
-                        // Throwing instead of returning sends this case through the catch below,
-                        // so it is logged and answered by ExceptionHandler like any other failure;
-                        // the message carries both the number and the outcome value.
-                        throw new Exception($"Cannot create group ! Invalid Internal Number: {group.InternalNumber}; reason: {validationResult}");
-                    }
+                // The number is checked before CreateGroup runs, so a rejected number never
+                // reaches the group store.
+                var numberProblem = FindInternalNumberProblem(group.InternalNumber);
+                if (numberProblem != null)
+                {
+                    // Throwing instead of returning sends this case through the catch below,
+                    // so it is logged and answered by ExceptionHandler like any other failure;
+                    // the message carries both the number and the outcome value.
+                    throw new Exception($"Cannot create group ! {numberProblem}");
                 }
 
                 var groupId = dataProvider.Groups.CreateGroup(group);
@@ -77,7 +91,7 @@
             }
             catch (Exception e)
             {
-                const string message = "cannot create group";
+                var message = checkOnly ? "cannot check group" : "cannot create group";
                 logger.Error(message, e);
                 return ExceptionHandler.HandleIt(Request, message, e);
             }
@@ -155,5 +169,66 @@
                 return ExceptionHandler.HandleIt(Request, message, e);
             }
         }
+
+        /// <summary>
+        /// Runs the checks that precede a creation and collects every problem instead of stopping
+        /// at the first one. Nothing is stored.
+        /// </summary>
+        private GroupCheckResult CheckGroup(CreateGroupModel group)
+        {
+            var problems = new List<string>();
+
+            // Only Validate is guarded: a failure of the phone-number provider says nothing about
+            // the group, so it is left to the catch block of the action.
+            try
+            {
+                group.Validate();
+            }
+            catch (Exception e)
+            {
+                problems.Add(e.Message);
+            }
+
+            var numberProblem = FindInternalNumberProblem(group.InternalNumber);
+            if (numberProblem != null)
+            {
+                problems.Add(numberProblem);
+            }
+
+            return new GroupCheckResult { IsValid = problems.Count == 0, Problems = problems };
+        }
+
+        /// <summary>
+        /// Describes why an internal number is not acceptable, or returns null if it is. The number
+        /// is optional, so null or empty is acceptable and never reaches the provider.
+        /// </summary>
+        private string FindInternalNumberProblem(string internalNumber)
+        {
+            if (String.IsNullOrEmpty(internalNumber))
+            {
+                return null;
+            }
+
+            var validationResult = dataProvider.PhoneNumbers.ValidateInternalNumber(internalNumber);
+            return validationResult == InternalNumberValidationOutcome.Ok
+                ? null
+                : $"Invalid Internal Number: {internalNumber}; reason: {validationResult}";
+        }
+
+        /// <summary>
+        /// The response to a create request that only asks for a check
+        /// </summary>
+        public class GroupCheckResult
+        {
+            /// <summary>
+            /// True if no problem was found; a later creation runs the checks again
+            /// </summary>
+            public bool IsValid { get; set; }
+
+            /// <summary>
+            /// The problems found, empty if there are none
+            /// </summary>
+            public List<string> Problems { get; set; }
+        }
     }
 }
